When a player gains exp, PlayerPool can only say which exp bars get filled. The same calculation already works out the level reached and the exp left over, but both are thrown away, so any screen that needs them has to repeat the level walk. Callers should be able to get the whole outcome of an exp gain in one call: final level, remaining exp, whether that level is the top one, the rise in maximum energy, and the bars. The final level must never run past the level table. GetPlayerLvUpExp_List must keep returning exactly what it returns today.

GetPlayerLvUpExp_List adds addExp to exp, then repeatedly subtracts the requirement of the current level while the total covers it, moving lv up each time. When the loop ends, lv and total hold where the player stands, but only the list of requirements is returned. A caller can therefore animate the bars, but it cannot say which level the player ended on or how much exp remains in the last bar.

BattleReportPanel already passes player.LastLv, player.LastExp and battleController.ExpNum to this method, so a level-up report is a natural consumer of the missing values. It could partly reconstruct them from the list, for example by counting the entries, but that is fragile. When the next level has no positive requirement, no bar is added for it, so reaching such a level leaves the list with as many entries as levels gained, instead of one more.

I want a single method that performs the walk and returns a small result object, with GetPlayerLvUpExp_List reduced to handing back the bars from that object. A second method with its own loop beside the present one would be less work to introduce, but the two loops would have to agree forever on the stopping rule. Out parameters on the existing method would break the call that BattleReportPanel makes today. A result class also leaves the existing signature alone, including its byte level, which converts implicitly to the int parameter of the new method.

The present loop has one detail that does not matter for bars but matters for a reported level. It increments lv before knowing whether that level exists in the table. If the last row still carries a positive requirement, lv ends one past the table. The new loop therefore also requires levelTable to contain the next level before it spends any exp. The bars are unaffected, because a level without a row probably yields a requirement of 0 from GetLevelUpExp, and the present code adds no bar for that value.

Take requirements of 100, 200 and 300 for levels 1, 2 and 3, with a row for level 4 as well. Starting at level 1 with 80 exp and gaining 250, the total is 330. The present lines return the bars 100, 200, 300 and drop the rest. The new lines return the same three bars and also report level 3 with 30 exp, not at the top. The energy gain is the maximum energy of level 3 minus that of level 1.

Now suppose the table ends at level 3 with its requirement of 300, and a player at level 3 with 250 exp gains 100. The present code subtracts 300 from 350, moves lv to 4 and returns a single bar of 300. The new code returns the same single bar, but stays at level 3, keeps 350 as the exp and sets isTopLevel. I prefer to leave that surplus visible rather than clamp it, because whether exp beyond the cap counts is not for this table to decide. The comment on the result class says so, and the flag tells a screen that the bar is simply full.

A top row with a requirement of 0 works as well: the walk steps onto it, adds no bar, and isTopLevel becomes true because need is no longer positive. A starting level that has no row gets the placeholder bar of 1, as it does now, and is reported as unable to advance. Its energy gain is 0, since the level does not change. The list is newly created on each call, so a caller that modifies it still affects nobody else.

Tests should pin down the bars for a gain without a level-up, for one that crosses several levels, and for one that exactly meets a requirement, since the comparison is inclusive. They should also cover both kinds of table end, a last row with a positive requirement and one with 0, checking the level, the exp and isTopLevel. Finally, GetPlayerLvUpExp_List should be compared with its current output for the same inputs.

@@ -1,4 +1,5 @@
 // The player tables: the level table (Data/playerLevel: level, exp to the next level, maxEnergy) and the player icons (Data/playerIcon: IconData rows).
+// GetLevelUpResult works out from the level table what an exp gain does to a player.
 using System.Collections;
 using System.Collections.Generic;
 
@@ -9,6 +10,16 @@
         public int level;
         public int exp;
         public int maxEnergy;
+    }
+
+    /// <summary>Where an exp gain leaves a player. At the top level exp is all that is left over, even beyond the last bar.</summary>
+    public class LevelUpResult
+    {
+        public int level;
+        public int exp;
+        public bool isTopLevel;
+        public int maxEnergyGained;
+        public List<float> expBars = new List<float>();
     }
 
     private static Dictionary<int, LevelInfo> levelTable = new Dictionary<int, LevelInfo>();
@@ -49,6 +60,26 @@
         return levelTable.TryGetValue(level, out info) ? info.maxEnergy : 0;
     }
 
+    /// <summary>The outcome of gaining addExp at (level, exp). The level reached never runs past the level table.</summary>
+    public static LevelUpResult GetLevelUpResult(int level, int exp, int addExp)
+    {
+        LevelUpResult result = new LevelUpResult();
+        result.level = level;
+        result.exp = exp + addExp;
+        int need = GetLevelUpExp(level);
+        result.expBars.Add(need > 0 ? need : 1);
+        while (need > 0 && result.exp >= need && levelTable.ContainsKey(result.level + 1))
+        {
+            result.exp -= need;
+            result.level++;
+            need = GetLevelUpExp(result.level);
+            if (need > 0) result.expBars.Add(need);
+        }
+        result.isTopLevel = need <= 0 || !levelTable.ContainsKey(result.level + 1);
+        result.maxEnergyGained = GetMaxEnergy(result.level) - GetMaxEnergy(level);
+        return result;
+    }
+
     public static List<IconData> GetPlayerIcon()
     {
         return iconList;
@@ -57,17 +88,6 @@
     /// <summary>The exp bars that gaining addExp at (level, exp) fills: the level-up exp of level, level + 1, ...</summary>
     public static List<float> GetPlayerLvUpExp_List(byte level, int exp, int addExp)
     {
-        List<float> list = new List<float>();
-        int lv = level;
-        int total = exp + addExp;
-        int need = GetLevelUpExp(lv);
-        list.Add(need > 0 ? need : 1);
-        while (need > 0 && total >= need)
-        {
-            total -= need;
-            need = GetLevelUpExp(++lv);
-            if (need > 0) list.Add(need);
-        }
-        return list;
+        return GetLevelUpResult(level, exp, addExp).expBars;
     }
 }
